The assignment client only handles one assignment at a time. A screen that assigns a teacher to several class sections, or clears several assignments at once, has to write its own loop around the single submit or delete call. It also has to decide on its own how to order the calls and how to collect the results. We want the client to accept a batch of assignments to submit and a batch of assignment ids to delete. Each batch should report the server's response for every item, in input order, so callers can show per-item outcomes.

Today the client has two write calls. SubmitAssignmentAsync posts one DtoForClassTeacherInfo to submitassignment. DeleteAssignmentAsync sends one DELETE to deleteassignment with a single assignmentId in the query string. Both read the body as a string and deserialize it into a Response with case-insensitive property names. Both do this whatever the status code is, because PostAsJsonAsync and DeleteAsync do not throw on an error status. The read-and-parse step is copied word for word in both methods, including the new JsonSerializerOptions built on every call.

Nothing in the client handles more than one assignment per call. A caller that wants to submit five assignments must loop, await each call and gather the Response values itself. It must also decide whether to run the calls in parallel. Every such screen would repeat that loop, so the client is the natural place for it. The endpoints themselves stay exactly as they are. The server keeps receiving the same single-item requests it receives today, so no protocol changes.

I plan two new public methods. SubmitAssignmentsAsync takes an IEnumerable of DtoForClassTeacherInfo. DeleteAssignmentsAsync takes an IEnumerable of int. Each returns a List of Response with one entry per input item, in input order. Each is built on the existing single-item method, so the URL, the body and the parsing stay identical to a single call. List matches the return types the file already uses for most of its read methods.

I also want to stop the body parsing from being written out twice. A private static helper, ReadResponseAsync, takes the HttpResponseMessage, reads the content as a string and deserializes it with the same options object literal. Both SubmitAssignmentAsync and DeleteAssignmentAsync then end by awaiting it. The helper does not add ConfigureAwait to the ReadAsStringAsync await, just as the current lines do not, and it still builds new options each time. The point is to share the code path, not to change how parsing happens. The comment in SubmitAssignmentAsync about JsonException moves to the helper's summary. The DeleteAssignmentAsync comment that says it "follows the same pattern" is reworded to say it uses the shared helper.

The main design question is sequential versus parallel. Task.WhenAll over all the items would be quicker. But assignments for one teacher and one year probably interact on the server, for example through duplicate or overlapping class-section checks. Firing them at once would make the result depend on request timing. Sending them one after another keeps the server's view identical to what a caller looping by hand would produce. It also makes the returned order trivially match the input order. The batches are small in practice: a handful of sections per teacher. The extra latency is acceptable.

Failure behaviour needs to be spelled out, because there are two kinds. A non-success status does not throw. The server's Response for that item simply lands in the list and the batch continues. That is the useful case, since the caller sees which items the server rejected. The other kind is an exception. If PostAsJsonAsync or DeleteAsync throws HttpRequestException, for example on a connection failure, or if a body is not JSON and Deserialize throws JsonException, the exception propagates out of the batch. The items before it have already been sent and are not rolled back. I am not wrapping or swallowing these. Turning a JsonException into a fabricated Response would need knowledge of Response's properties, and I would rather not guess at those. The single-item methods let the same exceptions through, so the batch behaves like the loop a caller would have written. The doc comments state that earlier items stay sent.

Edge cases. An empty enumerable sends no requests and returns an empty list. Duplicate ids in a delete batch are each sent; the second DELETE for the same id probably comes back with whatever Response the server gives for a missing assignment, and that goes into the list like any other. The input is enumerated once by foreach, so a lazily built sequence is not evaluated twice. I am not adding a null-argument check. A null sequence fails at the foreach just as it would in a hand-written loop, and the other methods here do not check their arguments either.

Here is a worked example. Today, deleting assignments 12 and 15 means the caller awaits DeleteAssignmentAsync(12) and then DeleteAssignmentAsync(15) and collects two Response objects. With the new method, DeleteAssignmentsAsync([12, 15]) sends deleteassignment?assignmentId=12 and then deleteassignment?assignmentId=15. It returns a two-element list whose first element is the parsed body from the id-12 request. Now suppose the second request's body is "<html>…". The call throws JsonException, and the deletion of 12 has already reached the server.

A single call is unaffected. SubmitAssignmentAsync with a given DtoForClassTeacherInfo still posts to submitassignment. It still reads the body regardless of status and still returns the deserialized Response with the null-forgiving operator. Only the location of the parsing lines moves.

The file header comment says the two writes parse the server's Response body themselves. Once the helper exists, that stops being accurate. I am rewording it to say the writes share one parsing helper, and to mention the batch variants, their one-request-per-item order and the ordered results.

The new methods are added to the class. IAssignmentClient lives elsewhere, and callers that depend on the interface will probably not reach them until the interface declares them. That is a separate step and still has to be checked. Nothing existing is renamed or changes signature, so current callers of the interface keep compiling.

A test should pin down four things using a stub HttpMessageHandler that records requests. First, a batch of two submits produces two POSTs in input order and a two-element list in matching order. Second, a delete batch hits deleteassignment with each id in turn. Third, an item whose response has a 400 status but a JSON body still yields its Response and does not stop later items. Fourth, a non-JSON body on the second of three items throws JsonException after exactly two requests and before the third is sent. An empty batch should issue no requests at all.

@@ -1,8 +1,10 @@
 /*
  * Wraps the HRM assignment endpoints under allevikhrm/api/1/Assignment as typed async calls over
  * one injected HttpClient. The constructor configures that client's headers once, so later
- * requests need no per-call setup. Reads return DTOs or lists, and the two writes parse the
- * server's Response body themselves. Most list reads share one pattern: a 404 or 204
+ * requests need no per-call setup. Reads return DTOs or lists, and the writes parse the server's
+ * Response body through one shared helper. Submit and delete also come in batch form, which
+ * sends one request per item in input order and returns the responses in that same order.
+ * Most list reads share one pattern: a 404 or 204
  * HttpRequestException becomes a fallback value, and any other HttpRequestException becomes a
  * plain Exception with a fixed message.
  */
@@ -45,10 +47,26 @@
     {
 
         // PostAsJsonAsync does not throw on an error status, so the body is read and parsed
-        // whatever the status is. A body that is not JSON makes Deserialize throw JsonException.
+        // whatever the status is, see ReadResponseAsync.
         var response = await httpClient.PostAsJsonAsync("allevikhrm/api/1/Assignment/submitassignment", classTeacher).ConfigureAwait(false);
-        var context = await response.Content.ReadAsStringAsync();
-        return JsonSerializer.Deserialize<Response>(context, new JsonSerializerOptions() { PropertyNameCaseInsensitive = true })!;
+        return await ReadResponseAsync(response);
+    }
+
+    /// <summary>
+    /// Submits each assignment in turn, one POST per item, and returns the parsed responses in
+    /// the same order as the input. Items are sent one after another rather than in parallel so
+    /// the server sees them in the order given. An error status does not stop the batch; its
+    /// Response is returned like any other. An exception from an item (a failed request or a body
+    /// that is not JSON) ends the batch, and the items before it have already been sent.
+    /// </summary>
+    public async Task<List<Response>> SubmitAssignmentsAsync(IEnumerable<DtoForClassTeacherInfo> classTeachers)
+    {
+        var responses = new List<Response>();
+        foreach (var classTeacher in classTeachers)
+        {
+            responses.Add(await SubmitAssignmentAsync(classTeacher).ConfigureAwait(false));
+        }
+        return responses;
     }
 
     public async Task<List<DtoForClassTeacherInfo>> GetTeacherAssignmentAsync(short yearId, short staffId)
@@ -71,11 +89,25 @@
 
     public async Task<Response> DeleteAssignmentAsync(int assignmentId)
     {
-        // This follows the same pattern as SubmitAssignmentAsync: the DELETE response body is
+        // Like SubmitAssignmentAsync, this uses ReadResponseAsync: the DELETE response body is
         // parsed as a Response regardless of the status code.
         var response = await httpClient.DeleteAsync($"allevikhrm/api/1/Assignment/deleteassignment?assignmentId={assignmentId}").ConfigureAwait(false);
-        var context = await response.Content.ReadAsStringAsync();
-        return JsonSerializer.Deserialize<Response>(context, new JsonSerializerOptions() { PropertyNameCaseInsensitive = true })!;
+        return await ReadResponseAsync(response);
+    }
+
+    /// <summary>
+    /// Deletes each assignment in turn, one DELETE per id, and returns the parsed responses in
+    /// the same order as the ids. Duplicate ids are each sent. An error status does not stop the
+    /// batch; an exception from an item ends it, and the ids before it have already been deleted.
+    /// </summary>
+    public async Task<List<Response>> DeleteAssignmentsAsync(IEnumerable<int> assignmentIds)
+    {
+        var responses = new List<Response>();
+        foreach (var assignmentId in assignmentIds)
+        {
+            responses.Add(await DeleteAssignmentAsync(assignmentId).ConfigureAwait(false));
+        }
+        return responses;
     }
 
     public async Task<List<DtoForStudentClasses>> GetTeacherAssignedClassAsync(short staffId, short yearId)
@@ -167,4 +199,14 @@
             throw new Exception("An error occurred while fetching teacher schedule");
         }
     }
+
+    /// <summary>
+    /// Reads a write endpoint's body and parses it as a Response whatever the status code is.
+    /// A body that is not JSON makes Deserialize throw JsonException.
+    /// </summary>
+    private static async Task<Response> ReadResponseAsync(HttpResponseMessage response)
+    {
+        var context = await response.Content.ReadAsStringAsync();
+        return JsonSerializer.Deserialize<Response>(context, new JsonSerializerOptions() { PropertyNameCaseInsensitive = true })!;
+    }
 }
